Losing a life works differently depending on how the pig goes down. A crash freezes the pig, swaps in the bad head, plays the bad sound and updates the lives display at once. A fall off the bottom of the screen does none of that: the lives display only drops half a second later, with no sound and no change of face. Nothing stops one attempt from costing two lives either. A crash while a fall is still pending, or two contacts in the same step, each count separately. Every attempt should cost exactly one life, crash or fall, with the same feedback.

Today the two ways of losing a life run through separate code. Pig_RocketCharHit sets the body to Static, disables pigAnimator, clears canMove, swaps the head sprite to badHead, plays badFXClip, and stores the result of lifeHUD.decreaseLifes() in lifes. It then spawns the explosion, and explosionDone later reads lifes to choose between die(0) and doReset. The fall path is much thinner. Update notices the pig below -9.47 while canMove is set and the game is not dead, clears canMove, and invokes pigFell half a second later. pigFell then calls decreaseLifes itself and goes straight to die(0) or doReset. A fall therefore shows no bad head and plays no sound, and the HUD only drops when pigFell runs.

The bigger problem is that nothing marks an attempt as already lost. The hit handler has no guard at all. RocketChar probably raises RocketCharHit from its physics callbacks whether or not canMove is set, so a hit arriving during the half-second fall delay is handled in full. Two contacts reported in the same physics step would also each charge a life and each spawn an explosion. The Static body set by the first hit only takes effect from the next step.

Here is an example with three lives. The pig drops below -9.47 and, 0.2 seconds later, clips an obstacle on the way down. With the present lines the hit takes lifes from 3 to 2 and spawns an explosion. At 0.5 seconds pigFell calls decreaseLifes again, leaving 1, and resets the pig. When the explosion finishes, explosionDone sees lifes equal to 2 and resets a second time, snapping the pig back to the spawn point in the middle of the new attempt. One attempt has cost two lives.

I want one notion of "this attempt has already cost its life". I add a private attemptLost flag. The single place that charges a life sets it, and the code that puts the pig back into play clears it. Pig_RocketCharHit returns at once when attemptLost or gameIsDead is set. The fall check in Update gains !attemptLost next to its existing conditions. With that, the example above costs one life: the fall is charged when it is detected, 3 becomes 2, the later hit is ignored, and pigFell resets once.

To make the two paths alike, the charging steps move into one helper, loseLife. It sets attemptLost, clears canMove, shows badHead, plays badFXClip, and records decreaseLifes() in lifes. The hit handler calls it after freezing the pig. The fall check calls it instead of only clearing canMove. So a fall now updates the HUD at the moment it is detected, not 0.5 seconds later. It also shows the bad head and plays the bad sound, as a crash does. pigFell is still invoked after half a second, but only to finish the attempt. Charging immediately and finishing after a delay is exactly how the crash path already behaves with its explosion, so the two now read the same.

Finishing also becomes shared. explosionDone's branch on lifes moves into finishAttempt, which both explosionDone and pigFell call. In the zero-lives case it freezes the pig, logs "END GAME BAD" and calls die(0). For a fall this is new: the old pigFell called die(0) without freezing the pig and without the log line. Now a game lost by falling leaves the pig Static below the screen instead of letting it drop forever, and it logs the same line as a crash. The lifes field's comment said only the hit path writes it. That is no longer true, so I rewrite it.

There are three spots that stop the pig outright: the hit handler, the game-over branch, and the ceiling win. Each repeats the same three lines: Static body, animator off, canMove false. I fold them into freezePig. The fall path deliberately does not freeze. The pig keeps falling off-screen for the half second as it does now, and Update keeps running because the animator stays enabled. Update cannot charge twice because of the new !attemptLost condition.

The opposite, putting the pig back into play, currently appears twice. doReset ends with setting the body to Dynamic, zeroing the velocity, enabling the animator and setting canMove. delayedAddJump starts with the same four lines. I move these into releasePig, which also clears attemptLost, and both methods call it. delayedAddJump has no caller in this class. It is probably reached through an Invoke by name or an animation event, so I keep it and route it through releasePig. That way the flag can never stay set after the pig is movable again. The order of the assignments stays the same, with attemptLost cleared just before canMove comes back.

doReset also cancels any pending pigFell invoke at its start. With the guard in place a reset should not normally overlap a pending fall. But if anything resets the pig while pigFell is queued, that invoke would finish an attempt the reset has already replaced. It would then either reset again or end the game on a stale lifes value. pigFell itself calls doReset through finishAttempt, and cancelling from inside the running invoke is harmless.

The explosion's position comes from col.contacts[0]. The hit handler already depends on there being at least one contact, and its comment says so. Now that each attempt may charge only one life, an empty contact array should not throw before the explosion exists. If it threw, no explosion would ever finish and the attempt would hang with attemptLost set. So I fall back to the pig's own position when the array is empty. The ternary needs a Vector3 on both sides, so the contact point is cast explicitly.

Triggers need the same protection. Pig_RocketCharTriggered plays goodFXClip, hands out jumps for trampolines and Hypno items, and wins on "ceiling", and none of this checks the round's state. A trampoline passed while the pig is already falling to a charged loss should not grant a jump or deactivate itself. A ceiling trigger should never produce die(1) while a pigFell or explosion is still due to finish the same attempt. The handler now returns early when gameIsDead or attemptLost is set. Its comment about the sound playing for every trigger is narrowed to triggers that count. The ceiling branch uses freezePig in place of its three lines. gameIsDead probably comes from MainGameScript and is set by die, as the existing fall check already assumes.

The file header says Update schedules pigFell once the pig drops below a fixed height. It also says that a hit spawns an explosion and that explosionDone ends the game or resets. I extend it to say that a fall now gets the same feedback and is charged at once, and that each attempt costs at most one life.

What callers rely on stays the same. Public fields are untouched, so the scene setup that assigns pig, pigAnimator, head, normalHead, badHead, firstBooster, sparks, lifeHUD, explosionPrefab and the clips still works. After a crash the head is still badHead. After a reset the head is normalHead, firstBooster and all sparks are active, and the body returns to Dynamic. The animator still plays "up" while the pig rises.

A test should pin down a few cases. A fall with three lives drops the HUD to 2 right away and shows badHead before the reset, and the pig respawns after half a second. A hit raised during that half second leaves the count at 2 and spawns no explosion. Two hits in a row leave one explosion and one life lost. A fall with one life remaining ends with die(0) and a Static body. A trigger named "ceiling" after a loss does not win.

@@ -3,9 +3,10 @@
  * loses lives by crashing or falling. Start registers two SFX clips, subscribes to the pig's hit
  * and trigger events, and calls doReset to place the pig at the spawn point. A hit freezes the pig
  * and spawns an explosion, and explosionDone then either ends the game or resets. Update drives
- * the up/down animation and, once the pig drops below a fixed height, schedules pigFell half a
- * second later. The enabled state of pigAnimator doubles as the "pig is in play" flag that gates
- * Update.
+ * the up/down animation and, once the pig drops below a fixed height, charges the life with the
+ * same feedback as a crash and schedules pigFell half a second later to finish the attempt. Each
+ * attempt costs at most one life, whichever way it ends. The enabled state of pigAnimator doubles
+ * as the "pig is in play" flag that gates Update.
  */
 using EduUtils.Characters;
 using EduUtils.Events;
@@ -34,10 +35,16 @@
     public GameObject firstBooster;
 
     /// <summary>
-    /// Only the hit path writes this, from decreaseLifes' return value; pigFell reads the HUD
-    /// result directly instead.
+    /// Lives left after the current attempt was charged, from decreaseLifes' return value. Both
+    /// the crash and the fall path write it, and finishing the attempt reads it.
     /// </summary>
     private int lifes;
+
+    /// <summary>
+    /// True from the moment the current attempt has cost a life until the pig is back in play.
+    /// While it is set, further hits, falls and triggers are ignored.
+    /// </summary>
+    private bool attemptLost;
 
     // Sounds
     private SoundManager sManager;
@@ -66,30 +73,62 @@
 
     private void Pig_RocketCharHit(RocketChar arg0, Collider2D arg1, Collision2D col)
     {
+        // Once the round has ended, or this attempt has already cost a life, a further hit (a
+        // second contact in the same step, or a crash while a fall is pending) changes nothing.
+        if (gameIsDead || attemptLost)
+        {
+            return;
+        }
+
         // A Static body stops all physics while the explosion plays; doReset later restores
         // Dynamic and zeroes the velocity.
-        pig.body.bodyType = RigidbodyType2D.Static;
-        pigAnimator.enabled = false;
+        freezePig();
+        loseLife();
+
+        // The explosion spawns at the first contact point, or at the pig when the collision
+        // reports no contacts. Play resumes only when this particle system reports done, which
+        // keeps the pig frozen for the whole effect.
+        Vector3 explosionPoint = col.contacts.Length > 0
+            ? (Vector3)col.contacts[0].point
+            : pig.transform.position;
+        Instantiate(explosionPrefab, explosionPoint, Quaternion.identity).ParticleSystemDone += this.explosionDone;
+    }
+
+    private void explosionDone(ParticleSystemEvent target)
+    {
+        finishAttempt();
+    }
+
+    /// <summary>
+    /// Charges the current attempt its one life: marks it lost, stops control, shows the bad head,
+    /// plays the bad sound and records the count the HUD reports afterwards.
+    /// </summary>
+    private void loseLife()
+    {
+        attemptLost = true;
         pig.canMove = false;
         head.sprite = badHead;
         sManager.Play(badFXClip);
         this.lifes = lifeHUD.decreaseLifes();
-
-        // The explosion spawns at the first contact point, so col.contacts needs at least one
-        // entry. Play resumes only when this particle system reports done, which keeps the pig
-        // frozen for the whole effect.
-        Instantiate(explosionPrefab, col.contacts[0].point, Quaternion.identity).ParticleSystemDone += this.explosionDone;
-    }
-
-    private void explosionDone(ParticleSystemEvent target)
-    {
-        // lifes comes from the hit that spawned this explosion; zero ends the game with die(0),
-        // and any other count respawns the pig.
+    }
+
+    /// <summary>
+    /// Stops the pig in place: no physics, no animation and no control.
+    /// </summary>
+    private void freezePig()
+    {
+        pig.body.bodyType = RigidbodyType2D.Static;
+        pigAnimator.enabled = false;
+        pig.canMove = false;
+    }
+
+    private void finishAttempt()
+    {
+        // lifes comes from the life this attempt lost, by crash or by fall; zero ends the game
+        // with die(0), and any other count respawns the pig.
         if (this.lifes == 0)
         {
-            pig.canMove = false;
-            this.pigAnimator.enabled = false;
-            pig.body.bodyType = RigidbodyType2D.Static;
+            freezePig();
 
             Debug.Log("END GAME BAD");
             die(0);
@@ -102,6 +141,9 @@
 
     private void doReset()
     {
+        // A pending fall only finishes an attempt that this reset already replaces.
+        CancelInvoke("pigFell");
+
         // Re-enables every object in sparks that was inactive, leaving already active ones alone.
         foreach (var spark in sparks)
         {
@@ -117,20 +159,27 @@
         this.firstBooster.SetActive(true);
 
         // The pig restarts at rest at the spawn point even if it was frozen Static by a hit or was
-        // still falling.
+        // still falling, and the new attempt can lose a life again.
+        releasePig();
+    }
+
+    private void delayedAddJump()
+    {
+        releasePig();
+        pig.addJump();
+    }
+
+    /// <summary>
+    /// Puts the pig back into play: Dynamic body at rest, animator on, control on, and a fresh
+    /// attempt that has not lost a life.
+    /// </summary>
+    private void releasePig()
+    {
         pig.body.bodyType = RigidbodyType2D.Dynamic;
         pig.body.velocity = Vector2.zero;
         pigAnimator.enabled = true;
+        attemptLost = false;
         pig.canMove = true;
-    }
-
-    private void delayedAddJump()
-    {
-        pig.body.bodyType = RigidbodyType2D.Dynamic;
-        pig.body.velocity = Vector2.zero;
-        pigAnimator.enabled = true;
-        pig.canMove = true;
-        pig.addJump();
     }
 
     private void Update()
@@ -158,30 +207,33 @@
             }
         }
 
-        // Check for falling
-        if (pig.transform.position.y < -9.47f && pig.canMove && !gameIsDead)
-        {
-            pig.canMove = false;
+        // Check for falling. The life is charged as soon as the pig drops out, with the same
+        // feedback as a crash, and pigFell finishes the attempt half a second later.
+        if (pig.transform.position.y < -9.47f && pig.canMove && !gameIsDead && !attemptLost)
+        {
+            loseLife();
             Invoke("pigFell", 0.5f);
         }
     }
 
     private void pigFell()
     {
-        // One life is lost per fall; reaching zero ends the game, and otherwise the pig respawns.
-        if (lifeHUD.decreaseLifes() == 0)
-        {
-            die(0);
-        }
-        else
-        {
-            this.doReset();
-        }
+        // The fall already cost its life when it was detected; reaching zero ends the game, and
+        // otherwise the pig respawns.
+        finishAttempt();
     }
 
     private void Pig_RocketCharTriggered(RocketChar target, Collider2D item)
     {
-        // The sound plays for every trigger, including the ceiling and names not matched below.
+        // Nothing the pig passes through counts once the round has ended or this attempt has
+        // already lost its life.
+        if (gameIsDead || attemptLost)
+        {
+            return;
+        }
+
+        // The sound plays for every trigger that counts, including the ceiling and names not
+        // matched below.
         sManager.Play(goodFXClip);
 
         // Matching is by name prefix, so "trampoline2" counts too. Each such item grants one jump
@@ -196,9 +248,7 @@
         if (item.name == "ceiling")
         {
             //End game, good
-            pig.canMove = false;
-            pigAnimator.enabled = false;
-            pig.body.bodyType = RigidbodyType2D.Static;
+            freezePig();
 
             Debug.Log("end game good!");
             die(1);
